Calling a static method through the dynamic wrapper breaks as soon as the wrapped type has more than one public static method with that name. The lookup is by name only, so any overloaded name fails with an ambiguity error, even when only one overload could take the given arguments. The wrapper should pick the overload that fits the runtime arguments, including null, and prefer the most specific one. Trailing optional parameters should be allowed to be left out. A name with a single method must keep behaving as it does today.

TryInvokeMember finds its target with type.GetMethod(binder.Name, flags). That overload takes only a name, so it cannot distinguish between methods that share it. If the wrapped type declares Format(int) and Format(string), the lookup throws AmbiguousMatchException before the arguments are looked at. The comment above it already admits this. This is the main weakness of the method. Static helper classes often overload, and FlattenHierarchy in flags makes a clash more likely, because base-type methods of the same name join the set.

Take wrapper.Format(5) on such a type. Today it throws AmbiguousMatchException. With the change, both methods are collected as candidates. Format(string) does not accept a boxed int, so only Format(int) applies and it is invoked. wrapper.Format(null) also throws today. With the change, Format(int) is rejected because int is a non-nullable value type, and Format(string) is called with null. On a type with Describe(object) and Describe(string), wrapper.Describe("x") finds both applicable. The string version wins because string is assignable to object but not the other way round.

The code points to a shortcut: build a Type[] from the arguments and call GetMethod with it. That fails on null arguments, which have no type, and it does not handle omitted optional parameters. Type.InvokeMember with the default binder would do its own resolution. But it also changes which exceptions come out and which conversions are applied, including numeric widening, for names that have only one method. I would rather keep that path exactly as it is. So I gather the candidates with GetMember(binder.Name, MemberTypes.Method, flags) and resolve them myself, with a small and explicit rule set.

A method is applicable when there are no more arguments than parameters and every parameter without an argument is optional. Every supplied argument must also fit its parameter. A null fits any parameter type that is not a non-nullable value type. A non-null value fits when parameterType.IsInstanceOfType accepts it, which covers identity, reference conversions, boxing and a T going into a Nullable<T>. By-ref parameters are rejected, and so are open generic methods, because Invoke cannot call either meaningfully with plain argument values.

Among the applicable methods, I pick the one that beats every other. One parameter list beats another when no supplied position is less specific. A position is less specific when its type is not assignable to the other's type. It must also be strictly more specific somewhere, or tie on the supplied positions while having fewer parameters. The last rule makes Foo(int) win over Foo(int, int b = 0) for wrapper.Foo(1), as the C# compiler would. If no method beats all the others, for example Foo(string) and Foo(Uri) called with null, the call really is ambiguous. I throw AmbiguousMatchException naming the method, which is the same exception type callers could already get here.

Omitted optional parameters are filled with Type.Missing. MethodBase.Invoke replaces that value with the parameter's default, so the declared default is used without my reading DefaultValue myself. I only build the padded array when the chosen method has more parameters than arguments. Otherwise the original args array goes through untouched.

Compatibility for the single-method case needs care. Today a lone method is invoked with whatever was passed. A count mismatch gives TargetParameterCountException, and Invoke's own binder applies widening, such as an int going to a long parameter. My applicability test is stricter than that widening. So when nothing applies and there is only one candidate, I fall back to the old behaviour and invoke it with args as given. The lone long-parameter method still receives an int, and a real mismatch still raises the reflection error it raised before. The same fallback keeps a lone open generic method failing in Invoke as it does now. The one deliberate difference for a lone method is that leaving out trailing optional arguments now works instead of failing on the parameter count.

When several candidates exist and none applies, I return false and let the runtime binder report the failure. That matches how an unknown name is handled now. When no method of that name exists, the result is still false with a null result, as before. Exceptions thrown inside the invoked method still arrive wrapped in TargetInvocationException, and the comment saying so stays. The comment about GetMethod throwing on overloads becomes false and goes away. The comment saying arguments must match the parameters exactly also becomes false, and is replaced by one about the single-method fallback.

The XML summary on TryInvokeMember is the generic DynamicObject text, and it would now undersell what the method does. I replace it with a sentence about overload choice and optional parameters. The param and returns text still holds, so it stays. TryGetMember, the flags constant and the constructor need no change. The test suite probably builds the wrapper over a Statics type with typeof(Statics), and that call is unaffected.

Tests should cover these cases. An overloaded name is resolved by argument type, int against string. A null argument selects the reference-type overload. The more derived parameter type wins over object. An overload that needs no defaults wins over one that does. A trailing optional argument can be left out and receives its default. A null that fits two unrelated reference-type overloads raises AmbiguousMatchException. A single non-overloaded method still accepts a widened numeric argument. Overloads that accept none of the arguments make the dynamic call fail through the runtime binder.

I accept one limitation on purpose. Among overloads there is no user-defined or numeric conversion, so Foo(long) plus Foo(string) called with an int finds nothing. Ranking numeric conversions would mean reproducing most of the language's betterness rules. Identity, reference and boxing matches cover the usual reasons for overloading static helpers.

@@ -72,7 +72,7 @@
     }
 
     /// <summary>
-    /// Provides the implementation for operations that invoke a member. Classes derived from the <see cref="T:System.Dynamic.DynamicObject"/> class can override this method to specify dynamic behavior for operations such as calling a method.
+    /// Invokes a public static method of the wrapped type. When several methods share the name, the most specific overload that accepts the runtime arguments (including null) is chosen; trailing optional parameters may be omitted.
     /// </summary>
     /// <param name="binder">Provides information about the dynamic operation. The binder.Name property provides the name of the member on which the dynamic operation is performed. For example, for the statement sampleObject.SampleMethod(100), where sampleObject is an instance of the class derived from the <see cref="T:System.Dynamic.DynamicObject"/> class, binder.Name returns "SampleMethod". The binder.IgnoreCase property specifies whether the member name is case-sensitive.</param>
     /// <param name="args">The arguments that are passed to the object member during the invoke operation. For example, for the statement sampleObject.SampleMethod(100), where sampleObject is derived from the <see cref="T:System.Dynamic.DynamicObject"/> class, <paramref name="args[0]"/> is equal to 100.</param>
@@ -82,19 +82,127 @@
     /// </returns>
     public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
     {
-        // GetMethod by name alone throws AmbiguousMatchException when the type has overloads of
-        // that name.
-        MethodInfo method = type.GetMethod(binder.Name, flags);
-
-        if (method == null)
+        // Every public static method of that name is a candidate; the one chosen is the most
+        // specific overload that accepts the runtime arguments.
+        MethodInfo[] candidates = type.GetMember(binder.Name, MemberTypes.Method, flags)
+                                      .Cast<MethodInfo>().ToArray();
+
+        if (candidates.Length == 0)
         {
             result = null;
             return false;
         }
-        // Arguments are passed as given, so their count and types must match the method's
-        // parameters. Exceptions thrown by the method arrive wrapped in TargetInvocationException.
-        result = method.Invoke(null, args);
+
+        object[] invokeArgs = args;
+        MethodInfo method = SelectMethod(candidates, args, ref invokeArgs);
+
+        if (method == null)
+        {
+            if (candidates.Length > 1)
+            {
+                // No overload accepts these arguments; the runtime binder reports the failure.
+                result = null;
+                return false;
+            }
+            // A lone method is still called with the arguments as given, so a mismatch surfaces
+            // as the same reflection error as before.
+            method = candidates[0];
+        }
+        // Exceptions thrown by the method arrive wrapped in TargetInvocationException.
+        result = method.Invoke(null, invokeArgs);
         return true;
+    }
+
+    /// <summary>
+    /// Picks the applicable overload that is a better fit than every other applicable one.
+    /// </summary>
+    /// <returns>The chosen method, or null if no overload accepts the arguments.</returns>
+    private static MethodInfo SelectMethod(MethodInfo[] candidates, object[] args,
+                                           ref object[] invokeArgs)
+    {
+        MethodInfo[] applicable = candidates.Where(
+            m => !m.ContainsGenericParameters && IsApplicable(m.GetParameters(), args)).ToArray();
+
+        if (applicable.Length == 0)
+        {
+            return null;
+        }
+
+        MethodInfo best = applicable.FirstOrDefault(
+            m => applicable.All(other => other == m ||
+                                         IsBetter(m.GetParameters(), other.GetParameters(), args.Length)));
+        if (best == null)
+        {
+            throw new AmbiguousMatchException(
+                "More than one overload of " + candidates[0].Name + " accepts the given arguments.");
+        }
+
+        // Omitted optional parameters are passed as Type.Missing so Invoke uses their defaults.
+        int count = best.GetParameters().Length;
+        if (count > args.Length)
+        {
+            invokeArgs = args.Concat(Enumerable.Repeat(Type.Missing, count - args.Length)).ToArray();
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Tells whether each argument (null or its runtime type) fits its parameter and every
+    /// parameter without an argument is optional.
+    /// </summary>
+    private static bool IsApplicable(ParameterInfo[] parameters, object[] args)
+    {
+        if (args.Length > parameters.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= args.Length)
+            {
+                if (!parameters[i].IsOptional)
+                {
+                    return false;
+                }
+                continue;
+            }
+            Type parameterType = parameters[i].ParameterType;
+            if (parameterType.IsByRef)
+            {
+                return false;
+            }
+            if (args[i] == null
+                    ? parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null
+                    : !parameterType.IsInstanceOfType(args[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the first parameter list fits the supplied arguments better than the second:
+    /// no supplied position is less specific, and one is more specific or fewer defaults are needed.
+    /// </summary>
+    private static bool IsBetter(ParameterInfo[] first, ParameterInfo[] second, int supplied)
+    {
+        bool moreSpecific = false;
+        for (int i = 0; i < supplied; i++)
+        {
+            Type firstType = first[i].ParameterType;
+            Type secondType = second[i].ParameterType;
+            if (firstType == secondType)
+            {
+                continue;
+            }
+            if (!secondType.IsAssignableFrom(firstType))
+            {
+                return false;
+            }
+            moreSpecific = true;
+        }
+        return moreSpecific || first.Length < second.Length;
     }
 
       }
